Products registered for the live update client have no way to record which other registered products they depend on. The class already has a "dependencies" value name and two dependency methods, but both are empty stubs that return true and write nothing. Installers need to add dependencies to an existing product entry, remove them again, and read back the current list. A given name should be stored only once. Removing the last dependency should leave no empty value behind. Existing calls, including the parameterless stubs, must keep compiling and behaving as they do today.

Today `AddDependencies()` and `RemoveDependencies()` take no arguments, do nothing and return true. Their comments say they are not used. The constant `m_dependencies` holds the value name "dependencies", but nothing in the class reads or writes it. So an installer that wants to record, for example, that one product relies on another has nowhere to put that fact, and any reader of the clients key never finds a "dependencies" value on any product.

The cleanest way to give the stubs a job would be to change their signatures. But they are public, and other code may call them as they stand, even if only as no-op placeholders. I keep both parameterless methods exactly as they are and add overloads that take a product name and a `params string[]` of dependency names. Overload resolution keeps the two forms apart. A call with no arguments can only bind to the parameterless method, because the new overloads need at least the product name. A call like `AddDependencies("Foo 1.0", "Bar 2.0")` binds to the new one.

For storage I use `RegistryValueKind.MultiString` under `m_dependencies`. A list of names is exactly what a multi-string is for, and it avoids inventing a separator inside a plain string, which would break on any product name that contains that separator. Product names here already contain spaces, because they are built as name plus version. I also looked at whether `RenameProduct` would mangle such a value. It copies each value together with `GetValueKind`, so a multi-string should survive a rename intact.

All three operations have to turn whatever is stored into a list first, so I put that in one private helper, `ReadDependencies`, next to `GetEntry`. It reads the value and accepts it in two forms. A `string[]` is taken as is. A plain string is treated as one name, in case something ever wrote the value as REG_SZ. Null or empty names are dropped, and duplicates are collapsed. A missing value, or one of any other type, yields an empty list. Building a `List<string>` means I need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The new `AddDependencies(productName, params string[])` gets the product through `GetProduct`. That method returns a writable key, or null when the product does not exist. Null leads to returning false, which matches how `AddValue` treats an unknown product. It does not silently create the entry the way `CreateProduct` would, because a dependency list on a product that was never registered makes no sense. I then merge in each non-empty name that is not already listed. The comparison is `List.Contains`, which is ordinal and case-sensitive. That matches how `FindProductwithGUID` compares guids exactly, and product key names are used verbatim everywhere else in this class.

The list is only written when it is non-empty. Without that check, a call that passes no usable names to a product without dependencies would leave an empty multi-string behind. A caller who passes a null array gets the same result as passing nothing. The `?? new string[0]` guard is there mainly because `params` lets someone pass null explicitly.

`RemoveDependencies(productName, params string[])` reads the list and calls `List.Remove` for each given name. Names that are not present, and null, are simply ignored. If the list ends up empty, I delete the value with `DeleteValue(m_dependencies, false)`. The false flag means a missing value does not throw. Otherwise I write the shortened list back. Deleting the value rather than storing an empty array means "no dependencies" looks the same on disk whether the product never had any or had them all removed. A reader then only has to handle a missing value.

For reading there is a new `GetDependencies(productName)` that returns a `string[]`. I considered making callers use `RetrieveValue` with the value name instead. But that would expose the raw stored object, including the plain-string case and duplicates, and would force every caller to repeat the helper's normalisation. The return contract is null when the product does not exist and an empty array when it exists but records nothing. That distinction lets a caller tell "unknown product" apart from "no dependencies", much as `RetrieveValue` does with its bool result.

`GetProduct`'s comment says the caller must close the returned key. Most of the existing methods never close anything, and I do not want to copy that. All three new methods close the product key in a `finally` block. In `GetDependencies` the `finally` runs after the array is built, so the returned data is not tied to the open key.

There are some edge cases. `GetProduct` opens the clients root with write access and falls back to `CreateSubKey`. So calling any of the new methods without enough rights probably returns false or null rather than throwing, which fits the rest of the class. The same fallback means a lookup can create an empty clients key, as the existing comment on `GetProduct` already says. If `SetValue` or `DeleteValue` throws, for instance on an access error for that one value, the methods catch it and return false. If the read fails, `GetDependencies` falls back to an empty array.

Here is a worked example. Product "Foo 1.0" exists and has no dependencies value. Under the present code, `AddDependencies()` returns true, nothing is written, and there is no way to read anything back. Under the new code, `AddDependencies("Foo 1.0", "Bar 2.0", "Bar 2.0", "")` reads an empty list, adds "Bar 2.0" once, skips the duplicate and the empty string, and writes the multi-string ["Bar 2.0"]. `GetDependencies("Foo 1.0")` then returns a one-element array. A following `RemoveDependencies("Foo 1.0", "Bar 2.0")` empties the list and deletes the value, and `GetDependencies` then returns an empty array. `GetDependencies("Nope")` for a product that was never created returns null.

A second case is a value that some other writer stored as the plain string "Bar 2.0". The helper reads it as a one-name list, so `AddDependencies("Foo 1.0", "Baz 1.1")` stores ["Bar 2.0", "Baz 1.1"] as a multi-string. The value is converted to the proper kind the first time it is written.

I deliberately leave one thing alone. When `RenameProduct` moves a product to a new name, other products that list the old name are not rewritten. The same is true of `RemoveProduct`, which deletes only the named key, so its own list goes with it. Chasing references across all products is a separate decision, and it would change what the rename and removal paths do for existing callers.

Tests should pin down several things: duplicate and empty names are skipped on add; a missing product gives false from add and remove and null from get; removing the last name deletes the value instead of leaving an empty multi-string; a plain-string value is read as one entry; and the parameterless stubs still return true and write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Reflection;
@@ -179,6 +180,32 @@
         
 
         /// <summary>
+        /// Reads the dependency names stored on a product key. A missing value gives an empty list. A
+        /// plain string value is read as a single name. Empty names and duplicates are dropped.
+        /// </summary>
+        static private List<string> ReadDependencies(RegistryKey productKey)
+        {
+            List<string> names = new List<string>();
+            object stored = productKey.GetValue(m_dependencies);
+            string[] values = stored as string[];
+            if (values == null && stored is string)
+            {
+                values = new string[] { (string)stored };
+            }
+            if (values != null)
+            {
+                foreach (string name in values)
+                {
+                    if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// This function checks if any other product registry entries are to be created. Creates a handle
         /// of the entry assembly (assuming it would be exposing an interface to add ... entries
         /// </summary>
@@ -317,6 +344,89 @@
         }
 
         /// <summary>
+        /// Records the given product names as dependencies of an existing product, stored as a
+        /// multi-string under "dependencies". Null, empty and already listed names are skipped; the
+        /// comparison is case-sensitive. Returns false if the product does not exist or the value
+        /// cannot be written.
+        /// </summary>
+        public static bool AddDependencies(string productName, params string[] dependencies)
+        {
+            RegistryKey productKey = GetProduct(productName);
+            if (productKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<string> names = ReadDependencies(productKey);
+                foreach (string name in dependencies ?? new string[0])
+                {
+                    if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                // An empty list is never written, so no empty value is left behind.
+                if (names.Count > 0)
+                {
+                    productKey.SetValue(m_dependencies, names.ToArray(), RegistryValueKind.MultiString);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                productKey.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given names from a product's dependency list. Names that are not listed are
+        /// ignored. The value is deleted once the list is empty. Returns false if the product does not
+        /// exist or the value cannot be changed.
+        /// </summary>
+        public static bool RemoveDependencies(string productName, params string[] dependencies)
+        {
+            RegistryKey productKey = GetProduct(productName);
+            if (productKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<string> names = ReadDependencies(productKey);
+                foreach (string name in dependencies ?? new string[0])
+                {
+                    names.Remove(name);
+                }
+                if (names.Count == 0)
+                {
+                    productKey.DeleteValue(m_dependencies, false);
+                }
+                else
+                {
+                    productKey.SetValue(m_dependencies, names.ToArray(), RegistryValueKind.MultiString);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                productKey.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the product key for the current product. Either call this function or GetProduct(). Do not
         /// use both. 
         /// </summary>
@@ -453,6 +563,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the dependency names recorded for a product, in the order they were added. The
+        /// array is empty when none are recorded, and null when the product does not exist.
+        /// </summary>
+        public static string[] GetDependencies(string productName)
+        {
+            RegistryKey productKey = GetProduct(productName);
+            if (productKey == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadDependencies(productKey).ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+            finally
+            {
+                productKey.Close();
+            }
         }
 
         /// <summary>
